The unit-system lookup spells out the DS_SOLV_NMM fallback three times and repeats an almost identical branch for every unit name, so additions are easy to mistype. Reduce that repetition while every directory and unit line keeps giving exactly the same identifier as today.

The fallback identifier is written out in the guard for a null or empty directory, again as the initial value of satispDSId, and a third time in the SOLV_MPA branch. The other five branches of the switch each assign a literal that is just the matched text with DS_ in front of it. Supporting another unit of that shape means typing its name twice, and a slip in the second copy compiles without complaint and returns a wrong identifier.

I want the fallback stated once, so satispDSId is initialised before the guard and the guard returns it. The five regular names can share one branch that builds the result from unitProperties. I keep them as explicit case labels instead of testing for a SOLV_ prefix, because a prefix test would start accepting names the switch rejects today: SOLV_XYZ would become DS_SOLV_XYZ, where it now gives DS_SOLV_NMM. A lookup table would also work, but it would still hold both spellings of every name.

SOLV_MPA is the one irregular name. Under the shared rule it would turn into DS_SOLV_MPA, which is wrong, so it must stay out of that group. I put its label next to default, where satispDSId is left alone, so the name is still visibly recognised. A null unitProperties also lands in default, and so never reaches the concatenation.

With SOLV_BFT, the present branch assigns the literal DS_SOLV_BFT; the shared branch joins DS_ and SOLV_BFT into the same text. With SOLV_MPA, the present branch reassigns DS_SOLV_NMM, and afterwards the initial DS_SOLV_NMM simply survives. Callers such as BndOut and Nodout take the result as a string, and its value does not change for them. A test should pin all six names, one unknown name, an empty file, and a null and an empty directory, with SOLV_MPA mattering most because it breaks the pattern.

@@ -21,11 +21,11 @@
 
         public static string GetSolverUnits(string solverFilesDirectory)
         {
+            string satispDSId = "DS_SOLV_NMM";
+
             // A null or empty directory returns the fallback without touching the file system.
             if (string.IsNullOrEmpty(solverFilesDirectory))
-                return "DS_SOLV_NMM";
-
-            string satispDSId = "DS_SOLV_NMM";
+                return satispDSId;
 
             try
             {
@@ -39,26 +39,15 @@
 
                 switch (unitProperties)
                 {
-                    // SOLV_MPA maps to the same value as the fallback, so it gives the same result
-                    // as an unknown line.
+                    case "SOLV_UMKS":
+                    case "SOLV_BFT":
+                    case "SOLV_BIN":
+                    case "SOLV_CGS":
+                    case "SOLV_MKS":
+                        satispDSId = "DS_" + unitProperties;
+                        break;
+                    // SOLV_MPA maps to the fallback value, so it is handled like an unknown line.
                     case "SOLV_MPA":
-                        satispDSId = "DS_SOLV_NMM";
-                        break;
-                    case "SOLV_UMKS":
-                        satispDSId = "DS_SOLV_UMKS";
-                        break;
-                    case "SOLV_BFT":
-                        satispDSId = "DS_SOLV_BFT";
-                        break;
-                    case "SOLV_BIN":
-                        satispDSId = "DS_SOLV_BIN";
-                        break;
-                    case "SOLV_CGS":
-                        satispDSId = "DS_SOLV_CGS";
-                        break;
-                    case "SOLV_MKS":
-                        satispDSId = "DS_SOLV_MKS";
-                        break;
                     default:
                         break;
                 }
